When the default browser cannot be launched during sign-in, for example because nothing is registered to open web addresses, the error escapes from the timer handler and sign-in never gets past that point. The user has no page to sign in on, and nothing ends the attempt. Sign-in should finish at once with an empty session, the same way a failed token request already does.

The tick handler treats its two opening steps differently. If the token request fails, the catch block sets AppGlobal.SessionId to an empty string, brings the form to the top, closes it and returns. The step right after it, process.Start() on the sign-in address, has no protection at all. With UseShellExecute set to true, Start throws a Win32Exception when the shell finds no program for the address or cannot run it. That exception leaves the handler, so process.Dispose() and the assignment of 1000 to timerCheckStatus.Interval are never reached. Close() is not called on this path either, so the form probably stays open with its polling halted until the user cancels; the halting is done elsewhere in the handler and I should confirm it.

I want a failed launch to end the same way as a failed token request. Carrying on with the polling would be the other option, but without the page the user has nowhere to confirm the token, so the wait could only run to the deadline. Showing the address for the user to open by hand would be a new feature with new wording, and it would put the token on screen. Ending the attempt is the behaviour the form already has for a first step that fails, and whoever opened it should already cope with an empty session.

Both failures then need the same three statements, so I move them into a small private method, EndWithoutSession, and call it from both catch blocks. The token path keeps its result and its order: empty session, TopMost, Close, then return. The method leaves the saved settings alone, as the token path does now. I also put the Process in a using block, so it is released when Start throws as well as when it succeeds. The catch takes Exception, like the neighbouring one, because a launch can fail with more than one exception type and all of them mean the same thing here.

One detail must not be mistaken for a failure. Start returns false when the shell hands the address to a browser that is already running and no new process begins. The present code ignores that return value, and I keep ignoring it; only an exception ends the attempt. Take a token "a+b": with a working browser the query string ends in t=a%2bb and the interval becomes 1000, before and after. With no program registered for the address, the present lines let the Win32Exception out and leave the form open, while the new lines set AppGlobal.SessionId to "" and close it.

ApiClient creates this form in a using block from a user name and an address, and that stays as it is. A test should give it an address whose scheme no program handles, let the token request succeed, and check that the form closes promptly, that AppGlobal.SessionId is empty and that no exception reaches the message loop. A second case should pin the failed token request to the same outcome.

@@ -93,17 +93,26 @@
                 {
                     // A failed token request ends sign-in at once with an empty session, and no
                     // browser is opened.
-                    AppGlobal.SessionId = string.Empty;
-                    TopMost = true;
-                    Close();
+                    EndWithoutSession();
                     return;
                 }
-                Process process = new Process();
-                process.StartInfo.UseShellExecute = true;
-                // The token is URL-encoded because it travels in the query string.
-                process.StartInfo.FileName = _url + "saml/authenticateusertoken.aspx?t=" + HttpUtility.UrlEncode(_token);
-                process.Start();
-                process.Dispose();
+                try
+                {
+                    using (Process process = new Process())
+                    {
+                        process.StartInfo.UseShellExecute = true;
+                        // The token is URL-encoded because it travels in the query string.
+                        process.StartInfo.FileName = _url + "saml/authenticateusertoken.aspx?t=" + HttpUtility.UrlEncode(_token);
+                        process.Start();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without the page the user cannot sign in, so polling could only run into
+                    // the deadline.
+                    EndWithoutSession();
+                    return;
+                }
                 // The designer sets a 1 ms interval so the first tick runs at once. After the
                 // browser opens, the first poll comes a second later, the next ones every two.
                 timerCheckStatus.Interval = 1000;
@@ -137,6 +146,16 @@
                 timerCheckStatus.Start();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a sign-in that could not get started. The saved settings are left unchanged.
+    /// </summary>
+    private void EndWithoutSession()
+    {
+        AppGlobal.SessionId = string.Empty;
+        TopMost = true;
+        Close();
     }
 
     private void label1_Click(object sender, EventArgs e)
